When a collected objective flies to its indicator as particles, the flight depends on things it should not. At 30 frames per second the point the particles chase covers about half the distance it covers at 60 in the same time, so the effect looks sluggish on slower devices. Also, once one particle arrives or expires, others can carry on with a different particle's delay and progress, which makes them jerk or lag. Each particle should keep its own delay and progress for its whole flight, and the chase should take about the same time at any frame rate. The look at 60 frames per second should stay as it is.

The particle flight works by moving an invisible target from the object towards mFinalDest and pulling each particle after it. Each particle has a delay, a target offset and a target speed, and all three live in arrays read with the same loop index as mParticles. Two things in this arrangement are wrong, and both show up as uneven motion in the same effect.

The first is how the target moves. The speed grows by mTargetAccel times Time.deltaTime, which is fine, but the position then advances by dir times that speed with no time factor. So the speed is really a distance per frame, and a device drawing half as many frames takes half as many of those steps.

Numbers make it plain. With mTargetAccel at 1 and 60 frames per second, the speed after n frames is n/60 and the distance is n(n+1)/120, so after half a second (30 frames) the target is 7.75 units out. At 30 frames per second the same half second is 15 frames, and the distance is n(n+1)/60, which is 4.0 units. For a target 10 units away that is 35 frames or about 0.58 s in the first case, and 24 frames or 0.8 s in the second.

The pull on the velocity does not share the fault. It multiplies the gap by 30 and by Time.deltaTime, so it is already an acceleration per second. I leave that formula alone. Some difference between frame rates will remain because everything is still integrated once per frame, but it is a small stepping error and no longer a factor of two.

The remedy is to treat the target speed as units per second and multiply the position step by Time.deltaTime too. To keep the look at 60 frames per second, the acceleration has to grow by a factor of 60, so the 1 set in InitializeMatchEffect becomes 60. The speed after n frames is then n units per second and each step is n/60, the same as today. At 30 frames per second the half second now gives 8.0 units instead of 4.0, and the 10 unit trip takes 17 frames, about 0.57 s. The field default of 1.5 becomes 90 by the same conversion, so that the two values share a unit even though the initialiser overrides it.

The second fault is the pairing by index. The particle system owns the order of the particles that GetParticles returns, and it makes no promise that a particle stays in its slot. When one is dropped, the usual behaviour is that another, probably the last, is moved into the gap. The loop drops particles itself by setting a negative lifetime, and others can run out once the extension stops, so the order is disturbed in the middle of nearly every effect.

Suppose slot 0 has a delay of 0.05 with its target 8 units out, and slot 2 has a delay of 0.2 with its target 6 units out. The particle in slot 0 arrives and the one from slot 2 takes its place. Today it picks up the 8 unit target at once, and the gap that pulls it jumps by 2 units, which adds about 1 unit per second to its velocity on every frame at 60. With state that belongs to the particle it keeps its 0.2 delay and its 6 unit target, and nothing jumps.

One way to repair this is to compact the arrays myself when a particle arrives, and hand the system only the survivors. That handles arrivals but not particles that expire inside the system's own update, because by the time the loop sees the result the order has already changed. I could stop them expiring by extending their lifetime for ever, but that would freeze any size or colour change tied to lifetime, which alters the look.

So I want an identity that travels with the particle. Unity gives each one a randomSeed, which is part of the Particle struct and is written back unchanged by SetParticles. A dictionary from that seed to a small state object covers arrivals, expiry and reordering in one go. Two live particles with an equal seed would share their state, but with a 32 bit value and an effect of this size that is not a practical concern. A prefab that emits particles with hand-set seeds would be the exception, and that is worth a quick check.

State is created the first time a seed is met, with the target at zero and a delay drawn from the same 0 to 0.25 s range. A particle emitted late therefore starts fresh, where today it may inherit whatever the previous owner of the slot left behind. On arrival the entry is removed. A particle that expires inside the system leaves its entry in the dictionary, but the object is destroyed when the effect ends, so this stays small and short-lived. I prefer that to scanning for dead entries on every frame.

One side effect deserves a note. Today the delays are drawn for every slot up to maxParticles when the effect starts, whereas now one is drawn for each particle as it first appears. That takes a different number of values from UnityEngine.Random, usually fewer. If the board logic relies on a seeded sequence from the same generator, this would shift it, so I still have to check that.

The rest of the loop keeps its rules, though I split it into named steps because the body is hard to follow as it stands. The lifetime extension still lasts mExtendTime plus the delay plus 0.45 s, the target still sets off 0.1 s before the pull, and every sixth removal still reports ObjectiveParticleArrived. The arrival radius is a flat 0.2 below a speed of 20 and speed times 0.01 above it, which is simply the larger of the two values, so I write it with Mathf.Max. Callers such as the snowball and frozen obstacle code only call Activate with an objective type, and they need no change. mStartTime is allocated but the steering never reads it, so it goes along with the other arrays.

A test should pin down both properties. For the timing, it can step the same effect at 1/30 and 1/60 s and require the target offsets after half a second to be close, near 8.0 and 7.75, and also require the 1/60 s figures to match the current ones. For the identity, it can let one particle arrive while others are in flight and check that each survivor's delay and target continue from their own previous values. A third case worth having is the count of arrivals: six removals give one ObjectiveParticleArrived call, and the effect still completes once no particles remain.

@@ -9,12 +9,26 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class ObjectiveCollectionHandler : MonoBehaviour {
 
 	public enum Type{
 		MatchEffect,
 		GemReward
+	}
+
+	/// <summary>
+	/// Steering state of one particle. It stays with the particle for its whole flight, whichever
+	/// slot of mParticles the particle occupies.
+	/// </summary>
+	class ParticleSteering{
+		// Offset the particle is pulled toward; starts at the zero vector.
+		public Vector3 Target;
+		// Units per second at which Target moves toward the destination.
+		public float TargetSpeed;
+		// Seconds the particle waits after mEffectStart before it is pulled.
+		public float Delay;
 	}
 
 	System.Action mEndFunc;
@@ -31,13 +45,14 @@
 	bool mStarted;
 	ParticleSystem mPartSystem;
 	ParticleSystem.Particle[] mParticles;
-	Vector3[] mCurrentParticleTarget;
-	float[] mDelay;
-	float[] mTargetSpeed;
-	float[] mStartTime;
+	// Keyed by the particle's randomSeed, because the particle system may move a particle to
+	// another slot whenever one is dropped.
+	Dictionary<uint, ParticleSteering> mSteering = new Dictionary<uint, ParticleSteering>();
+	float mMaxDelay = 0.25f;
 	Vector3 mFinalDest;
 	float mKillTolerance = 0.02f;
-	float mTargetAccel = 1.5f;
+	// In units per second squared.
+	float mTargetAccel = 90f;
 	float mRunningExtensionTotal;
 	int mParticlesAlive;
 	GameHudController mGHC;
@@ -206,39 +221,13 @@
 		for (int i = 0; i < mParticlesAlive; ++i)
 		{
 			mStarted = true;
-			// Adding deltaTime to lifetime each frame keeps a particle from expiring for
-			// mExtendTime + its delay + 0.45 s, e.g. 1.55 s with a 0.1 delay.
-			if (mRunningExtensionTotal < mExtendTime + mDelay[i] + 0.45f) {
-				mParticles[i].lifetime += Time.deltaTime;
-			}
-			// Each target starts at the zero vector and starts moving toward the destination 0.1 s
-			// before its particle is pulled. Its per-frame step grows by mTargetAccel × deltaTime
-			// every frame.
-			if (Time.time > (mEffectStart - 0.1f) + mDelay [i]) {
-				mTargetSpeed [i] += mTargetAccel * Time.deltaTime;
-				
-				mCurrentParticleTarget [i] += dir * mTargetSpeed[i];
-			}
-			// Velocity is pulled toward the target by the gap times 30 × deltaTime.
-			if (Time.time > mEffectStart + mDelay [i]) {
-				mParticles [i].velocity += (mCurrentParticleTarget [i] - mParticles [i].position) * 30 * Time.deltaTime;
-			}
-			// Below a speed of 0.2 / mKillTolerance (20 with 0.01) the arrival radius is a flat
-			// 0.2; faster particles get speed × mKillTolerance, e.g. 0.5 at speed 50.
-			float killTolerance = mParticles [i].velocity.magnitude < 0.2f / mKillTolerance ? 0.2f : mParticles [i].velocity.magnitude * mKillTolerance;
-			// A particle also dies once its offset is longer than this object's distance to the
-			// target, which removes particles that overshoot.
-			if (((mParticles[i].position + gameObject.transform.position) -  mFinalDest).magnitude < killTolerance || mParticles[i].position.magnitude > mag) {
-
-				// A negative lifetime makes the system drop the particle. Every sixth removal
-				// reports ObjectiveParticleArrived and resets the counter.
+			uint seed = mParticles[i].randomSeed;
+			SteerParticle(ref mParticles[i], GetSteering(seed), dir);
+			if (HasArrived(mParticles[i], mag)) {
+				// A negative lifetime makes the system drop the particle.
 				mParticles[i].lifetime = -1f;
-				mTileSwellInterval ++;
-				if (mTileSwellInterval > 5) {
-					Game.Instance.CurrentLevel.Goals.ObjectiveParticleArrived (mObjectiveType);
-					mTileSwellInterval = 0;
-				}
-				continue;
+				mSteering.Remove(seed);
+				CountArrival();
 			}
 		}
 
@@ -247,10 +236,68 @@
 
 	}
 
+	/// <summary>
+	/// Returns the state that belongs to the particle with this seed. A particle seen for the first
+	/// time gets a target at the zero vector and a random delay of 0 to mMaxDelay, which staggers
+	/// when particles start moving.
+	/// </summary>
+	ParticleSteering GetSteering (uint seed) {
+		ParticleSteering steering;
+		if (!mSteering.TryGetValue(seed, out steering)) {
+			steering = new ParticleSteering();
+			steering.Delay = UnityEngine.Random.Range(0f, mMaxDelay);
+			mSteering.Add(seed, steering);
+		}
+		return steering;
+	}
+
+	/// <summary>
+	/// Advances one particle by one frame: extends its lifetime, moves its target along dir and
+	/// pulls its velocity toward that target.
+	/// </summary>
+	void SteerParticle (ref ParticleSystem.Particle particle, ParticleSteering steering, Vector3 dir) {
+		// Adding deltaTime to lifetime each frame keeps a particle from expiring for
+		// mExtendTime + its delay + 0.45 s, e.g. 1.55 s with a 0.1 delay.
+		if (mRunningExtensionTotal < mExtendTime + steering.Delay + 0.45f) {
+			particle.lifetime += Time.deltaTime;
+		}
+		// The target starts moving toward the destination 0.1 s before its particle is pulled.
+		// Speed and position both scale with deltaTime, so the frame rate does not set the pace.
+		if (Time.time > (mEffectStart - 0.1f) + steering.Delay) {
+			steering.TargetSpeed += mTargetAccel * Time.deltaTime;
+			steering.Target += dir * steering.TargetSpeed * Time.deltaTime;
+		}
+		// Velocity is pulled toward the target by the gap times 30 × deltaTime.
+		if (Time.time > mEffectStart + steering.Delay) {
+			particle.velocity += (steering.Target - particle.position) * 30 * Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// The arrival radius is 0.2, or speed × mKillTolerance when that is larger, e.g. 0.5 at speed
+	/// 50 with 0.01. A particle also counts as arrived once its offset is longer than maxOffset,
+	/// which catches particles that overshoot.
+	/// </summary>
+	bool HasArrived (ParticleSystem.Particle particle, float maxOffset) {
+		float killTolerance = Mathf.Max(0.2f, particle.velocity.magnitude * mKillTolerance);
+		Vector3 toDest = (particle.position + gameObject.transform.position) - mFinalDest;
+		return toDest.magnitude < killTolerance || particle.position.magnitude > maxOffset;
+	}
+
+	/// <summary>
+	/// Every sixth removal reports ObjectiveParticleArrived and resets the counter.
+	/// </summary>
+	void CountArrival () {
+		mTileSwellInterval ++;
+		if (mTileSwellInterval > 5) {
+			Game.Instance.CurrentLevel.Goals.ObjectiveParticleArrived (mObjectiveType);
+			mTileSwellInterval = 0;
+		}
+	}
+
 /// <summary>
-/// mInitialized is set first, so LateUpdate calls this only once. The arrays are sized to
-/// maxParticles when missing or smaller than the current particle count, and they are indexed by
-/// particle slot.
+/// mInitialized is set first, so LateUpdate calls this only once. The particle buffer is sized to
+/// maxParticles when missing or smaller than the current particle count.
 /// </summary>
 void InitializeIfNeeded() {
 		mInitialized = true;
@@ -264,28 +311,21 @@
 		
 		if (mParticles == null || mParticles.Length < mPartSystem.particleCount) {
 			mParticles = new ParticleSystem.Particle[mPartSystem.maxParticles];
-			mCurrentParticleTarget  = new Vector3[mPartSystem.maxParticles];
-			mDelay = new float[mPartSystem.maxParticles];
-			mTargetSpeed = new float[mPartSystem.maxParticles];
-			mStartTime = new float[mPartSystem.maxParticles];
 		}
 		InitializeMatchEffect ();
 	}
 
 	/// <summary>
 	/// Overrides the field defaults for kill tolerance and acceleration and starts the effect 0.35
-	/// s from now. Each slot gets a random delay of 0 to 0.25 s, which staggers when particles
-	/// start moving.
+	/// s from now. Each particle later draws its own delay of up to mMaxDelay.
 	/// </summary>
 	void InitializeMatchEffect () {
 		mEffectDelay = 0.35f;
 		mEffectStart = Time.time + mEffectDelay;
 		mKillTolerance = 0.01f;
-		mTargetAccel = 1f;
+		mTargetAccel = 60f;
 		mExtendTime = 1f;
-		for(int i = 0; i < mDelay.Length; i++){
-			mDelay[i] = UnityEngine.Random.Range(0f, 0.25f);
-		}
+		mMaxDelay = 0.25f;
 	}
 
 }
